In the 3D graph, row labels are wrong when a plate row is drawn as more than one series, as with dual-wavelength data or area scans. Only one label is set per row, so the second series of row 1 reads as row 2 and later series get no row label. Every series should show its own plate row and its position within that row. Graphs with one series per row should keep their plain row numbers.

After each well is drawn, DrawAutoGraphic writes one label, the plate row number, at index _subset - 1. That index is right only when a row occupies exactly one subset. DrawLinear breaks the assumption: for dual-wavelength data it sets its local subsets to 2 and sizes the canvas as _subset * subsets, so each row takes two consecutive subsets. The labelling line knows nothing of that multiplier. Area scans probably have the same problem, with one subset per data row; that drawing helper is worth checking against the same rule.

Take a dual-wavelength scan of rows 1 and 2, with _subset going from 1 to 2. The canvas ends up with four subsets: indices 0 and 1 for row 1, 2 and 3 for row 2. The present line writes "1" at index 0 and "2" at index 1, so the second wavelength of row 1 is presented as row 2, and indices 2 and 3 get no label here at all. With the new labelling the four read "1 / 1", "1 / 2", "2 / 1" and "2 / 2". A reader can then tell both the plate row and which of its series they are looking at. Repeating the bare row number on both would fix the row but leave the two wavelengths indistinguishable.

I could work out the number of series per row again from the scan kind and MeasType, but that duplicates decisions the drawing helpers already make, and the two could drift apart. The canvas already holds the answer: once a helper has run, Subsets is _subset times the subsets per row, so dividing Subsets by _subset gives the count. The call therefore has to stay after the drawing calls, where the present line already sits. LabelRowSubsets then starts at (_subset - 1) * perRow and labels that many subsets, which covers dual-wavelength data and, if area scans size the canvas the same way, those too.

When the quotient is 1 or less, I keep the plain row number at _subset - 1, so single-series graphs read as they do now. The division needs a non-zero _subset; the present index of _subset - 1 already relies on the counter having reached at least 1. Every well in a row still rewrites the same labels, which is harmless because the count and the starting index do not change within a row. I leave the axis titles alone. DrawGraph constructs a Graph3D from the raw data and the well parameter, and nothing about that changes.

A test should pin down the dual-wavelength case with two rows and check all four labels, then a scan with one series per row and check for plain "1" and "2". A selection starting at row 3 is worth including as well: the first block should read "3 / 1" and "3 / 2", since the text follows the plate row while the index follows _subset. An area scan with three data rows should put "2 / 1" to "2 / 3" at indices 3 to 5 for the second row.

@@ -201,9 +201,9 @@
                     if (gu.IsWavelengthScan)
                         returnValue = DrawWavelengthScan(wy, wx);
 
-                    // The current row's subset is labelled with the well row number; every well in
-                    // the row rewrites the same value.
-                    canvas.PeString.SubsetLabels[(_subset - 1)] = wy.ToString();
+                    // Runs after the draw helpers, since it reads the subset count they set; every
+                    // well in the row rewrites the same labels.
+                    LabelRowSubsets(wy);
                 }
             }
 
@@ -270,6 +270,27 @@
         /// Uses the same block layout as xLinear, sized by the data rows End_Y.
         /// </summary>
         private int xVertLinear(int wy, int x) { return (((x) * (_well.Data.End_Y + 1)) - (_well.Data.End_Y + 1)) + wy; }
+
+        /// <summary>
+        /// Labels every subset that well row y takes up on the canvas. A row with one subset gets
+        /// the plain row number. A row with several gets the row number and the position within
+        /// the row. Example: two subsets per row give row 2 the labels "2 / 1" and "2 / 2".
+        /// </summary>
+        private void LabelRowSubsets(int y)
+        {
+            // The draw helpers set Subsets to _subset times the subsets per well row, so the
+            // quotient is the number of subsets in each row.
+            int perRow = canvas.PeData.Subsets / _subset;
+            if (perRow <= 1)
+            {
+                canvas.PeString.SubsetLabels[_subset - 1] = y.ToString();
+                return;
+            }
+
+            int first = (_subset - 1) * perRow;
+            for (int i = 0; i < perRow; i++)
+                canvas.PeString.SubsetLabels[first + i] = String.Format("{0} / {1}", y, i + 1);
+        }
 
         private bool DrawLinear(int y, int x)
         {
